The JSON checks for agent payloads report less than they could. Four payload types share one test, so the first mismatch hides whatever is wrong with the others, and the event test chains three cases the same way. The case of an event that has a user compares only the end of the output, so a wrong key earlier in that string goes unnoticed, although the file header promises that it would fail. Each payload and each user case should pass or fail by itself, against its complete expected JSON, with no existing check lost.

The header says that a change to a key name, key order or omitted field fails a test. For most of the checks that holds, because they compare the whole string with Assert.Equal. The exception is the event whose User is set to 7. There the check is Assert.EndsWith with `,"user":7}`, which looks at the tail and ignores everything before it. The header therefore promises more than that line delivers.

Suppose the converter, only when a user is present, wrote `{"etype":5,"eflag":1,"dtype":22,"tm":100,"dsubtype":3,"user":7}`, with tm and dtype swapped. The present line accepts it, since the string still ends in `,"user":7}`. It would equally accept a DeviceID key that slipped in ahead of user. Compared with the full literal `{"etype":5,"eflag":1,"tm":100,"dtype":22,"dsubtype":3,"user":7}`, both outputs fail. The -1 case does not cover this, because having a user may well take a different path through the converter. I expect the full literal to hold today: the existing comment says user is appended after dsubtype as the last key, and the -1 case already fixes the keys before it.

The second weakness is how cases are grouped. An xUnit assertion throws, so everything after the first failure in a method is skipped. PayloadsSerializeByTheirAttributes checks a CommandRequest, a CommandReply, an EntityState and a fourth payload with a Temperature. If err_code in the reply were renamed, the method would stop at the reply line; the state map and the temperature keys would not be looked at in that run, and the failing test's name would not say which payload broke. With one test per payload, the reply test alone fails and the others still give their verdict. These keys are probably read by something at the other end, so knowing exactly which of them moved is worth a few more method headers.

I considered a single theory fed with objects and expected strings. The payloads are built with object initialisers, and the state also needs an entry put into States afterwards, so they cannot be attribute arguments; a member data source would move each object away from the comment that explains its output. Plain facts keep the input, the reason and the literal side by side, which is how these tests already read. A shared factory for events is not worth it either, with only two fully populated events.

The event test changes the User of one instance halfway through. Once the cases are separate, the user case needs its own event. I give it the same field values as the -1 case, including ControllerUid, PartitionNumber and DeviceID. Those three are in it deliberately: a full comparison then also shows that they stay out of the JSON when a user is present, which the tail comparison could not. The event with nothing but EventType set becomes its own case, and its expected string stays as it is.

I leave a User of 0 alone. The comments say that any value other than -1 is written, yet an event with no user assigned has no user key, and these lines do not show whether an unassigned User is already -1 or something else. A literal for 0 would be a guess about the converter, so it still has to be checked there before anyone pins it.

A few words must follow the new shape. The name PayloadsSerializeByTheirAttributes no longer fits a test that holds only the request, so it takes a narrower name; anything that filters tests by the old name would need updating. The header should say that each JSON test covers one case and compares the whole output, and the comment on the unassigned user loses its "either", which leaned on the case before it. All expected strings of the existing full comparisons stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON that agent payloads become. Events go through JsonConverter.EntityEventConvert;
  * command, reply, state and Aurora payloads go through Json.NET, whose keys differ from the
- * property names. A last test covers the With builder of Entity. Each test compares the output
- * with a literal, so a change to a key name, key order or omitted field fails it.
+ * property names. A last test covers the With builder of Entity. Each JSON test covers one case
+ * and compares the whole output with a literal, so a change to a key name, key order or omitted
+ * field fails the test of that case and hides no other.
  */
 using System;
 using JsonConverter = Agent.Core.Converters.JsonConverter;
@@ -22,27 +23,51 @@
             // ControllerUid, PartitionNumber and DeviceID never reach the JSON, and a User of -1
             // leaves the user key out.
             Assert.Equal("{\"etype\":5,\"eflag\":1,\"tm\":100,\"dtype\":22,\"dsubtype\":3}", JsonConverter.EntityEventConvert(entityEvent));
+        }
 
-            entityEvent.User = 7;
-            // Any other user value is appended after dsubtype as the last key.
-            Assert.EndsWith(",\"user\":7}", JsonConverter.EntityEventConvert(entityEvent));
-            // An event with no user assigned has none in its JSON either.
+        [Fact]
+        public void EntityEventConvertAppendsTheUserAsTheLastKey()
+        {
+            var entityEvent = new EntityEvent { EventType = 5, EventFlag = 1, EventTime = 100, DevType = 22, DevSubType = 3, User = 7, ControllerUid = "UID", PartitionNumber = 4, DeviceID = 9 };
+            // A user value other than -1 is appended after dsubtype; the keys before it stay the same.
+            Assert.Equal("{\"etype\":5,\"eflag\":1,\"tm\":100,\"dtype\":22,\"dsubtype\":3,\"user\":7}", JsonConverter.EntityEventConvert(entityEvent));
+        }
+
+        [Fact]
+        public void EntityEventConvertLeavesOutAnUnassignedUser()
+        {
+            // An event with no user assigned has no user key in its JSON.
             Assert.Equal("{\"etype\":5,\"eflag\":0,\"tm\":0,\"dtype\":0,\"dsubtype\":0}", JsonConverter.EntityEventConvert(new EntityEvent { EventType = 5 }));
         }
 
         [Fact]
-        public void PayloadsSerializeByTheirAttributes()
+        public void CommandRequestSerializesByItsAttributes()
         {
             var request = new CommandRequest { RequestId = 1, Command = 2, ObjType = 0, Numbers = new[] { 3 }, DevSubType = new byte[] { 1 }, User = "", ControllerUid = "UID" };
             // User and ControllerUid are left out. The byte array DevSubType goes under params as
             // Base64, as Json.NET writes byte arrays, so the single byte 1 becomes AQ==.
             Assert.Equal("{\"req_id\":1,\"cmd\":2,\"obj_types\":0,\"numbers\":[3],\"params\":\"AQ==\"}", JsonConvert.SerializeObject(request));
+        }
+
+        [Fact]
+        public void CommandReplySerializesByItsAttributes()
+        {
+            // ControllerUid is left out of the reply.
             Assert.Equal("{\"req_id\":1,\"err_code\":251}", JsonConvert.SerializeObject(new CommandReply { RequestId = 1, ErrorCode = 251, ControllerUid = "UID" }));
+        }
 
+        [Fact]
+        public void EntityStateSerializesWithoutItsId()
+        {
             var state = new EntityState { Id = Guid.NewGuid(), FinalState = "Alarm" };
             state.States["Alarm"] = true;
             // Id is not written, only the state map and the final state.
             Assert.Equal("{\"States\":{\"Alarm\":true},\"FinalState\":\"Alarm\"}", JsonConvert.SerializeObject(state));
+        }
+
+        [Fact]
+        public void TemperatureAndMainVoltageTestSerializeUnderTheirDeclaredKeys()
+        {
             Assert.Equal("{\"Температура\":21.5,\"Primary Battery\":12.0}", JsonConvert.SerializeObject(new Aurora { Temperature = 21.5, MainVoltageTest = 12 }));
         }
 
